The return-to-player camera transition is fragile. It always drops FollowPlayer's smoothing to 1 when it finishes, whatever the value was before. If another state takes over mid-return, the doubled smoothing stays in place. If the player keeps moving and the camera never gets close enough, the camera stays in RETURN_TO_PLAYER forever, which also blocks the player-side checks on that state. Writing `currentState` directly does not switch the follow scripts for any state except the return.

Rework the transition so it:
- restores the smoothing it replaced,
- has tunable speed, arrival distance and maximum duration,
- lets directly assigned states take effect on the next frame.

Today the return to the player is driven entirely from the RETURN_TO_PLAYER case in Update. Every frame it sets `followPlayer.smooth` to 2 and calls `SetCurrentState(CamStates.FOLLOW_PLAYER)` so that FollowPlayer gets enabled. It then overwrites `currentState` back to RETURN_TO_PLAYER so the same case runs again next frame. Once the squared distance between the camera and `followPlayer.lookAt.position + followPlayer.offset` drops below 0.5, it sets smoothing to 1 and settles on FOLLOW_PLAYER. `SetCurrentState` itself only sets `currentState` and flips the `enabled` flags of the scripts in `followScripts`. Because RETURN_TO_PLAYER has no entry there, a call with that state disables all three scripts until the next Update re-enables FollowPlayer.

This shape causes several problems, and they all share one root. The return is not a state of its own; it is a per-frame patch laid over FOLLOW_PLAYER. The first problem is that nothing remembers what FollowPlayer's smoothing was before the return started, so the end of the transition hard-codes 1. If the component is set up with any other value, the first return silently changes it for the rest of the session. The second problem is that if the player fires a torpedo while the camera is returning, the state goes to FOLLOW_TORPEDO and the RETURN_TO_PLAYER case never runs its exit branch. FollowPlayer keeps smoothing 2 from then on.

The third problem is that the only way out is the distance check. FollowPlayer probably trails a moving target by some amount that depends on speed and smoothing. A player who keeps moving can hold the camera outside 0.5 squared units indefinitely. The state then never leaves RETURN_TO_PLAYER. The player code skips its logic while the camera is in RETURN_TO_PLAYER or BEHIND_PLAYER, so a stuck return is more than a cosmetic issue.

The fourth problem is that `currentState` is a public field and some code assigns it directly. USA7Logic sets it to RETURN_TO_PLAYER that way. That only works because the return case happens to call `SetCurrentState` itself. Assigning any other state directly changes the field but leaves the wrong script enabled.

My plan is to move all the switching into one private `ApplyState` method, which `SetCurrentState` calls. It remembers the last state it applied. When it sees the transition into RETURN_TO_PLAYER begin, it does three things once: capture `followPlayer.smooth` into a field, set the return smoothing, and record `Time.time` as the start. When the state leaves RETURN_TO_PLAYER for any reason, it writes the captured value back. For the script flags it maps RETURN_TO_PLAYER onto the FOLLOW_PLAYER entry, so a return keeps FollowPlayer enabled without the overwrite trick. Update starts by comparing `currentState` with the applied state and calls `ApplyState` when they differ. That makes direct assignments take effect on the next frame. The RETURN_TO_PLAYER case then only decides when the transition is over.

I considered simply adding a FOLLOW_PLAYER-style entry for RETURN_TO_PLAYER to `followScripts` in Start. That would fix the flag flicker, but not the smoothing capture and restore, which must happen on entry and exit rather than every frame. Keeping that bookkeeping next to the flag switching means every path into or out of the return goes through one place. That includes `SetCurrentState` from FollowTorpedo and Player, the Fire1 check in FOLLOW_ENEMY, and the direct assignment.

The numbers become public fields so they can be tuned in the inspector:
- The return smoothing defaults to 2, as today.
- The arrival threshold is expressed as a plain distance of 0.7071068, whose square is 0.5, so the default arrival condition matches the current one.
- A new maximum duration defaults to 3 seconds. When it elapses, the camera hands over to FOLLOW_PLAYER even if it is not yet close enough.

The timeout is the one deliberate behaviour change a caller can notice. A return now always ends, at the latest after that time. Another visible difference is that smoothing after a return is whatever it was before, not always 1.

Edge cases. Calling `SetCurrentState(RETURN_TO_PLAYER)` while already returning must not re-capture the smoothing, which by then is the return value, and must not restart the timer. I track whether a return is in progress and only act on the edge. BEHIND_PLAYER still has no script entry, so it still disables all three scripts, and the dictionary comment keeps saying that about it. The part of that comment about RETURN_TO_PLAYER becomes false and has to change. Before Start the map is empty, so an early call still only changes state and, for a return, smoothing. Start then applies FOLLOW_PLAYER, which also restores the smoothing. The comment over the Update case describing the re-enable-and-overwrite loop has to be rewritten as well. Under ExecuteInEditMode, `Time.time` is still readable in the editor, so the timeout logic does not need special handling there.

Take a camera whose squared distance to the target is 0.4 on some frame of a return, with FollowPlayer configured at smoothing 3. Today that frame ends the return and leaves smoothing at 1. With the new lines it ends the return and smoothing goes back to 3. Now take a player moving steadily so the squared distance stays around 0.6. Today the state stays RETURN_TO_PLAYER for as long as that lasts. With the new lines, once `Time.time` is 3 seconds past the start of the return, the state becomes FOLLOW_PLAYER and smoothing is restored.

A torpedo launched during a return is another case. Today it leaves smoothing at 2 while following the torpedo. When control later returns to the player, FollowPlayer keeps the doubled value, because the exit branch at best resets to 1. With the new lines, leaving RETURN_TO_PLAYER for FOLLOW_TORPEDO restores the captured value immediately.

Tests should pin down the following:
- After any return, FollowPlayer's smoothing equals its value from before the return.
- A return with an unreachable target still reaches FOLLOW_PLAYER within the maximum duration. The existing mission test already waits for FOLLOW_PLAYER and should only get faster or stay the same.
- Assigning `currentState` directly to FOLLOW_TORPEDO enables FollowTorpedo and disables FollowPlayer after one Update.
- Repeated `SetCurrentState(RETURN_TO_PLAYER)` calls do not extend the timeout.

@@ -19,18 +19,30 @@
     public CamStates currentState;
     public static CameraManager Instance;
 
+    [Tooltip("Smoothing used by FollowPlayer while the camera returns to the player.")]
+    public float returnSmooth = 2f;
+    [Tooltip("Distance from the player target position at which the return counts as finished.")]
+    public float returnArriveDistance = 0.7071068f;
+    [Tooltip("Longest time in seconds a return may take before FollowPlayer takes over anyway.")]
+    public float returnMaxDuration = 3f;
+
     private FollowPlayer followPlayer;
     private FollowTorpedo followTorpedo;
     private FollowEnemy followEnemy;
+
+    private CamStates appliedState;
+    private bool returning;
+    private float returnStartTime;
+    private float normalSmooth = 1f;
 
     public enum CamStates   {
         FOLLOW_PLAYER, FOLLOW_TORPEDO, FOLLOW_ENEMY, RETURN_TO_PLAYER, BEHIND_PLAYER
     }
 
     /// <summary>
-    /// Only the three follow states have entries, so setting RETURN_TO_PLAYER or BEHIND_PLAYER
-    /// disables all three scripts. The map is filled in Start, so calls before Start change
-    /// currentState only.
+    /// Only the three follow states have entries. RETURN_TO_PLAYER uses the FOLLOW_PLAYER entry,
+    /// and setting BEHIND_PLAYER disables all three scripts. The map is filled in Start, so calls
+    /// before Start change currentState and the return smoothing only.
     /// </summary>
     private Dictionary<CamStates, MonoBehaviour> followScripts = new Dictionary<CamStates, MonoBehaviour>();
 
@@ -52,6 +64,10 @@
     }
 
     private void Update() {
+        // Picks up states that were assigned to currentState directly.
+        if(currentState != appliedState)   {
+            ApplyState(currentState);
+        }
         switch (currentState)   {
             case CamStates.FOLLOW_PLAYER:
                 break;
@@ -62,17 +78,13 @@
                     SetCurrentState(CamStates.RETURN_TO_PLAYER);
                 }
                 break;
-            // Re-enables FollowPlayer with doubled smoothing, then sets the state back to
-            // RETURN_TO_PLAYER so this case runs again next frame. This repeats until the camera
-            // is within 0.5 squared units (about 0.71 units) of the player target position, when
-            // smoothing returns to 1.
+            // FollowPlayer drives the camera with returnSmooth until the camera is within
+            // returnArriveDistance of the player target position, or until returnMaxDuration
+            // seconds have passed. Leaving this state restores the previous smoothing.
             case CamStates.RETURN_TO_PLAYER:
-                followPlayer.smooth = 2f;
-                SetCurrentState(CamStates.FOLLOW_PLAYER);
-                currentState = CamStates.RETURN_TO_PLAYER;
                 float dist = (_transform.position - (followPlayer.lookAt.position + followPlayer.offset)).sqrMagnitude;
-                if(dist < 0.5f)   {
-                    followPlayer.smooth = 1f;
+                bool timedOut = Time.time - returnStartTime >= returnMaxDuration;
+                if(dist < returnArriveDistance * returnArriveDistance || timedOut)   {
                     SetCurrentState(CamStates.FOLLOW_PLAYER);
                 }
                 break;
@@ -82,8 +94,25 @@
 
     public void SetCurrentState(CamStates state)    {
         currentState = state;
+        ApplyState(state);
+    }
+
+    private void ApplyState(CamStates state)    {
+        bool wasReturning = returning;
+        returning = state == CamStates.RETURN_TO_PLAYER;
+        if(returning && !wasReturning)   {
+            normalSmooth = followPlayer.smooth;
+            followPlayer.smooth = returnSmooth;
+            returnStartTime = Time.time;
+        } else if(!returning && wasReturning)   {
+            followPlayer.smooth = normalSmooth;
+        }
+        appliedState = state;
+
+        // RETURN_TO_PLAYER moves the camera with FollowPlayer as well.
+        CamStates scriptState = returning ? CamStates.FOLLOW_PLAYER : state;
         foreach(KeyValuePair<CamStates, MonoBehaviour> keyVal in followScripts)  {
-            if(keyVal.Key == currentState)
+            if(keyVal.Key == scriptState)
                 keyVal.Value.enabled = true;
             else
                 keyVal.Value.enabled = false;
